When the cursor sits in a footnote, an endnote, a comment or a text box, looking up the field at the cursor by position goes through the fields of the document body. A field in the note is then missed, or an unrelated body field that happens to cover the same position number is returned. The lookup should work in those places as it already does in headers and footers: return the field the cursor is really in, or nothing when there is none there. Results for the body, headers and footers must stay as they are.

The position lookup starts from selection.Start and a Fields collection, and the collection is where it goes wrong. FindByCursorPosition takes selection.Application.ActiveDocument.Fields, which is the main text of the document, and lets GetFieldFromCurrentlyEditedHeaderFooter replace it when a header or footer is being edited. Those are the only two sources. Nothing there considers that the cursor can also be in a footnote, an endnote, a comment or a text box.

That matters because Word counts character positions separately in each story. Position 14 in the footnotes and position 14 in the body are two different places that share a number. The comparison in FindByFieldPosition is plain arithmetic, range.Start <= cursorStartPosition and range.End >= cursorStartPosition, so it cannot tell that the two sides come from different stories. It is a sound test only if whoever calls it supplies fields from the story the cursor is in.

Take a body field whose displayed range is 10 to 20, a footnote field displayed at 12 to 18, and the cursor in the footnote at 14. Under the present lines the footnote field is not among the candidates, and the body field satisfies 10 <= 14 and 20 >= 14, so the position search yields the body field. With the footnote story as the source, the only candidate is the footnote field, 12 <= 14 and 18 >= 14 hold, and that is the one returned.

The reverse case is just as telling. Keep the body field at 10 to 20, put the cursor at 14 in footnote text that has no field around it, and the present search still comes back with the body field, although the user is nowhere near it. Afterwards it finds nothing, and the result stays null, which the description at the top of the class already defines as nothing matched. A caller will notice this, and it is the intended outcome: no answer is better than a field from another part of the document.

The fault does not touch every lookup in a note. When the selection itself contains fields, those are searched directly, and a word that holds exactly one field is inspected through its own range. Both follow the selection, so they are already in the right story. The position search is what runs for words with none or several fields, and it probably also covers the cursor inside a result several words long. That is common enough to be worth getting right.

The narrowest remedy is to decide on the source before the loop starts. I put that decision in GetFieldsAroundCursor, which looks at selection.StoryType. For the footnote, endnote, comment and text frame stories it returns the fields of the whole story. For anything else it does what happens today, in the same order: the body's fields first, then the header and footer lookup, which may replace them. The loop and its comparison need no change.

For the whole story I take selection.Range and call WholeStory on it. The Range that Selection hands out is a separate object, so widening it does not move what the user has selected. Calling WholeStory on the Selection would give the same fields but would visibly select the entire note area, which a lookup must not do. Going through the document's StoryRanges would also work for notes and comments, but text boxes would need a walk along NextStoryRange to find the right one, whereas a range that starts in the box is already there.

I also consider checking each candidate against the cursor's story inside the position test. That would stop the false body matches, but it would never find the footnote field, because the collection would still come from the body. It fixes half the problem and adds a call per field. Choosing the right collection solves both halves at once.

The story types are listed explicitly rather than treating everything outside the body as a story to widen. Headers and footers have a lookup of their own that works through HeaderFooter, and I do not want to route them differently as a side effect. Rare stories such as the footnote separators also keep their present path; a field there is unlikely, and they are not part of what is wanted here. A text box anchored in a header is less certain: if Word reports it as a text frame it gets its own fields, otherwise it goes through the header lookup as now. That still has to be checked in Word.

All footnotes of a document share one story, so the collection can contain fields from other notes too. That is harmless, because positions run on through the story and two notes do not share a number. The inclusive bounds keep their meaning as well: for a footnote field at 12 to 18, cursor positions 12 and 18 still match and 19 does not.

The class is registered in the container as the implementation of IFieldProspector, so I keep its construction untouched and add no setting to turn this on. A switch would only let someone choose the wrong field. The new methods are private, and the interface is not affected. The comments do need care: the description at the top says that a header or footer is searched instead of the body, which would no longer be the whole story, and the position test deserves a remark that both sides must belong to the same part of the document.

A test should pin down the footnote with overlapping numbers, expecting the footnote field, and the footnote cursor without a field, expecting null while a body field covers the same position. The same pair is worth having for an endnote, a comment and a text box, ideally with two text boxes so that the fields of the other one are shown to stay out. A body cursor and a header cursor should give what they give today, and the selection should have the same start and end after the lookup as before it.

@@ -1,9 +1,11 @@
 /*
  * Finds the field at or around the current Word selection. Fields inside the selection come first,
  * and only one passing IsSolbenorField is accepted. Without any, each selected word is checked.
- * Then the first field of any kind whose displayed range holds the cursor start is taken,
- * searching the header or footer being edited instead of the body when there is one. Null means
- * nothing matched.
+ * Then the first field of any kind whose displayed range holds the cursor start is taken. That
+ * search covers the part of the document the cursor is in: the footnotes, the endnotes, the
+ * comments or the text box being edited, otherwise the header or footer being edited, otherwise
+ * the body. Word counts positions separately in each of these parts, so a field from another part
+ * could match by its numbers alone. Null means nothing matched.
  */
 using Microsoft.Office.Interop.Word;
 using DorvaNix.Domain.Contracts.ViewModels;
@@ -16,8 +18,8 @@
         public Field Find(Selection selection)
         {
             Field foundField = null;
-            // The selection's own fields are searched, also while a header or footer is being
-            // edited.
+            // The selection's own fields are searched, also while a header, a footer, a note, a
+            // comment or a text box is being edited.
             if (selection.Fields.Count > 0)
             {
                 SearchInSelectedRange(selection.Fields, ref foundField);
@@ -53,8 +55,9 @@
             foreach (Range word in selection.Words)
             {
                 // A word is inspected directly only when it holds exactly one field. For a word
-                // with none or several fields, the cursor search runs instead. A later word can
-                // overwrite a result set earlier, because the break leaves only the inner loop.
+                // with none or several fields, the cursor search runs instead, through the part of
+                // the document that holds the cursor. A later word can overwrite a result set
+                // earlier, because the break leaves only the inner loop.
                 if (word.Fields.Count == 1)
                 {
                     foreach (Field field in word.Fields)
@@ -76,8 +79,9 @@
         private void FindByCursorPosition(Selection selection, ref Field outcomeField)
         {
             var cursorStartPosition = selection.Start;
-            Fields fields = selection.Application.ActiveDocument.Fields;
-            GetFieldFromCurrentlyEditedHeaderFooter(selection, ref fields);
+            // Only fields from the cursor's own part of the document can be compared with its
+            // position.
+            Fields fields = GetFieldsAroundCursor(selection);
             foreach (Field field in fields)
             {
                 // The position test uses the range the user sees: the result normally, or the code
@@ -94,13 +98,54 @@
         private bool FindByFieldPosition(Range range, int cursorStartPosition)
         {
             // Both bounds are inclusive, so for a range of 10 to 20 every cursor position from 10
-            // through 20 matches.
+            // through 20 matches. The range has to come from the same part of the document as the
+            // cursor: position 10 in a footnote and position 10 in the body are different places.
             if (range.Start <= cursorStartPosition && range.End >= cursorStartPosition)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private Fields GetFieldsAroundCursor(Selection selection)
+        {
+            if (IsNoteCommentOrTextBox(selection.StoryType))
+            {
+                return GetFieldsOfWholeStory(selection);
+            }
+
+            // The body's fields are the starting point; a header or footer being edited replaces
+            // them.
+            Fields fields = selection.Application.ActiveDocument.Fields;
+            GetFieldFromCurrentlyEditedHeaderFooter(selection, ref fields);
+            return fields;
+        }
+
+        private bool IsNoteCommentOrTextBox(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                // All footnotes of a document share one story, and so do all endnotes and all
+                // comments.
+                case WdStoryType.wdFootnotesStory:
+                case WdStoryType.wdEndnotesStory:
+                case WdStoryType.wdCommentsStory:
+                case WdStoryType.wdTextFrameStory:
+                    return true;
+                default:
+                    // The body, headers and footers are covered by the other lookups.
+                    return false;
+            }
+        }
+
+        private Fields GetFieldsOfWholeStory(Selection selection)
+        {
+            // Selection.Range hands out a separate Range object, so widening it leaves the user's
+            // selection where it is.
+            Range story = selection.Range;
+            story.WholeStory();
+            return story.Fields;
         }
 
         private void GetFieldFromCurrentlyEditedHeaderFooter(Selection selection, ref Fields fields)
